The attack indicators always light for one second, whichever attack command triggered them, and a completed attack always leaves them lit. None of this can be tuned per view. Designers should be able to set, in the inspector, how long the indicators stay up for getting ready, preparing, progressing and completing, including keeping them up with no time limit. Views nobody has tuned should keep today's timings. Commands arriving close together must also stop interfering: today an earlier command's hide can cut a later flash short, or darken a completed attack that should stay lit.

The timing of the indicators is fixed in code at present. The get-ready and prepare branches each show StartIndicator and LongIndicator and then call DOVirtual.DelayedCall with a literal 1, and the progress branch does the same while the attack is incomplete. A designer who wants a longer warning on prepare, or a shorter blink on progress, has to change the source. The header comment describes the one second as a fixed rule, so this is a deliberate but rigid choice.

The completed case is just as fixed. The progress branch schedules a hide only when IsComplete.Value equals false, so a completed attack gets no hide of its own and the indicators stay lit. That is a sensible default, but some views may want the completed state to fade after a few seconds. The present shape offers no way to ask for that, because the choice is an if with nothing on the other side.

There is a second weakness that matters more once the durations can vary. The result of DelayedCall is thrown away in all three branches, so nothing can stop a hide once it is scheduled. Every flash except that of a completed attack leaves behind an independent timer that hides both indicators when it fires, regardless of what has been shown since. With a single short duration the overlap is limited to one second; with a configurable one it can be as long as a designer likes.

Take a prepare command at time 0 and a progress command at 0.4 seconds that completes the attack. Under the present lines, prepare schedules a hide for 1.0, and progress shows the indicators and schedules nothing. At 1.0 the old timer fires and both go dark, although the header says a completed attack leaves them shown. Under the new lines the progress command cancels the hide due at 1.0, sees a completion duration of 0 and schedules nothing, so they stay lit.

The incomplete case shows a milder form. Prepare at 0 and an incomplete progress at 0.5 currently give hides at 1.0 and 1.5. The first ends the progress flash after only half a second, and the second hides what is already hidden. With the new lines and default settings there is one hide, at 1.5, so the latest command gets its full second. If prepare is set to 2.5 and progress stays at 1, a progress at 2.0 hides at 3.0, not at 2.5.

I want four public float fields, one for each state that the branches already distinguish: GetReadyDuration, PrepareDuration, ProgressDuration and CompleteDuration. A single shared duration would be smaller, but it would not let a designer separate a warning from a progress blink, which is the main reason to tune this at all. It would also leave the completed case as a special rule in code. The component already exposes its indicators as public fields, so more public fields fit how it is set up.

The first three default to 1 and the last to 0. Since UIBaseElement is probably a MonoBehaviour, prefabs and scenes saved before these fields exist should pick up the initialisers, which means nothing has to be configured again. That is worth checking on one existing prefab, because a zero there for the prepare field would mean the indicators never time out.

Zero or less needs a clear meaning, and I prefer one rule for all four fields: no timed hide. It expresses today's completed behaviour as an ordinary value, so there is no need for a separate flag saying whether to keep the indicators lit. It also avoids handing a zero or negative delay to DelayedCall. The cost is that zero does not mean skipping the flash, which someone could expect, so the tooltips and the header have to say it plainly.

The three branches then differ only in which duration they pass, so the showing and scheduling belong in one method, FlashIndicators. It cancels the pending hide, shows both indicators, returns when the duration is zero or less, and otherwise keeps the tween that DelayedCall returns. Repeating the cancel step in each branch would work too, but three copies of a timer rule are easy to let drift. The ignoreTimeScale argument stays true, so the durations are real seconds even when the game is paused, and the existing comment about that moves with the call.

The stored tween needs a little care. HideIndicators clears the field before hiding, so a finished tween is not held on to and then killed by a later flash. If DOTween is configured to recycle tweens, a stale reference could by then belong to some unrelated animation. Killing uses the default form, which does not complete the tween, so cancelling never runs the hide callback by accident.

In the progress branch I keep the comparison of IsComplete.Value with false exactly as it is and use it to choose between ProgressDuration and CompleteDuration. One small shift follows: the attack state is now read before the indicators are shown, where today it is read just after. For a valid attack that makes no difference, since both happen within the same call.

The visible consequences are limited. With default values, isolated commands look as they do now: one second for get-ready, prepare and incomplete progress, and no timeout for completion. Only overlapping commands change, and they change towards what the header already promises. A completed attack that stays lit is still put out by a later get-ready flash, because that one schedules its own hide. The header comment has to change as well, because its fixed one second stops being true.

A test should pin the defaults first: a lone prepare hides after one second and a completed progress does not hide. Then it should cover the two overlaps above, checking that nothing hides at 1.0 and that the incomplete one hides at 1.5. A positive CompleteDuration, say 3, should hide three seconds after completion, and a zero PrepareDuration should keep the indicators lit until another command times them out. Running one case with the time scale at zero would confirm that the delay still follows real time.

@@ -2,9 +2,10 @@
  * Flashes attack indicators for the encounter entity shown by EncounterEntityView when the logic
  * engine reports that entity's attack commands as executed. Messages arrive through a message hub
  * subscription made in Awake and released in Unsubscribe. When MageView is set, only attacks whose
- * targets include that mage light the indicators. Get-ready and prepare commands show both
- * indicators for one second. A progress command hides them after a second only while the attack is
- * incomplete, so a completed attack leaves them shown.
+ * targets include that mage light the indicators. Each kind of attack command shows both indicators
+ * for its own duration, set in the inspector. Get-ready, prepare and incomplete progress default to
+ * one second. A duration of zero or less sets no time limit, which is the default for a completed
+ * attack, so it leaves them shown. Each flash replaces the hide still pending from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
     public UIBaseElement StartIndicator;
     public UIBaseElement LongIndicator;
 
+    // How long the indicators stay shown after each kind of attack command, in real seconds.
+    // Zero or less keeps them shown until a later command hides them.
+    [Tooltip("Real seconds shown after a get-ready command. Zero or less: no time limit.")]
+    public float GetReadyDuration = 1f;
+
+    [Tooltip("Real seconds shown after a prepare command. Zero or less: no time limit.")]
+    public float PrepareDuration = 1f;
+
+    [Tooltip("Real seconds shown after progress on an incomplete attack. Zero or less: no time limit.")]
+    public float ProgressDuration = 1f;
+
+    [Tooltip("Real seconds shown after progress completes the attack. Zero or less: no time limit.")]
+    public float CompleteDuration = 0f;
+
     List<ICommand> _commands;
+
+    // The scheduled hide of the latest flash, null when none is waiting.
+    Tween _pendingHide;
 
     private TinyMessenger.TinyMessageSubscriptionToken commandToken;
 
@@ -70,14 +88,7 @@
                     return;
                 }
 
-                StartIndicator?.Show();
-                LongIndicator?.Show();
-                // The delay runs with ignoreTimeScale true, so the hide happens after one real
-                // second even when game time is paused or scaled.
-                DOVirtual.DelayedCall(1, () => {
-                    StartIndicator?.Hide();
-                    LongIndicator?.Hide();
-                }, true);
+                FlashIndicators(GetReadyDuration);
             }
             break;
 
@@ -93,12 +104,7 @@
                     return;
                 }
 
-                StartIndicator?.Show();
-                LongIndicator?.Show();
-                DOVirtual.DelayedCall(1, () => {
-                    StartIndicator?.Hide();
-                    LongIndicator?.Hide();
-                }, true);
+                FlashIndicators(PrepareDuration);
             }
             break;
 
@@ -114,16 +120,10 @@
                     return;
                 }
 
-                StartIndicator?.Show();
-                LongIndicator?.Show();
-
-                if(progress.Owner.Attack.Value.IsComplete.Value == false)
-                {
-                    DOVirtual.DelayedCall(1, () => {
-                        StartIndicator?.Hide();
-                        LongIndicator?.Hide();
-                    }, true);
-                }
+                // A completed attack has its own duration, which by default leaves them shown.
+                FlashIndicators(progress.Owner.Attack.Value.IsComplete.Value == false
+                    ? ProgressDuration
+                    : CompleteDuration);
             }
             break;
 
@@ -136,4 +136,33 @@
             break;
         }
     }
+
+    // Shows both indicators and schedules their hide. A hide still pending from an earlier flash
+    // is cancelled first, so it cannot cut this one short.
+    void FlashIndicators(float duration)
+    {
+        _pendingHide?.Kill();
+        _pendingHide = null;
+
+        StartIndicator?.Show();
+        LongIndicator?.Show();
+
+        if(duration <= 0f)
+        {
+            return;
+        }
+
+        // The delay runs with ignoreTimeScale true, so the duration is in real seconds even when
+        // game time is paused or scaled.
+        _pendingHide = DOVirtual.DelayedCall(duration, HideIndicators, true);
+    }
+
+    void HideIndicators()
+    {
+        // The tween is done once it gets here, so a later flash must not kill it.
+        _pendingHide = null;
+
+        StartIndicator?.Hide();
+        LongIndicator?.Hide();
+    }
 }
